LazyUpdate is meant to cut down redraws, but today it only applies to the fill height. The peak-hold marker is still moved for every change, however small. The "large jump" escape also looks only at the latest step, so a steady climb in small steps can leave the bar well behind the level.

With LazyUpdate set, small marker moves should be held back like fill moves. The fill and marker should reach the screen together, and a jump should be judged by how far the screen lags behind. With LazyUpdate off, the drawn positions must not change.

LazyUpdate exists to trade a little accuracy for fewer writes to the visual elements. In the present lines that trade is made only in updateDisplay, for Meter.Height. updatePeakHoldDisplay never consults _managerActive. It compares the new bottom margin with the stored one and assigns PeakHold.Margin as soon as they differ by more than Double.Epsilon. The margin is not rounded to whole pixels, so even a fraction of a pixel counts as a move.

That makes the marker the busier of the two parts. Take a container of 100 pixels with the marker at peak 0.5, which gives a margin of 49. If the peak slips to 0.497, the margin becomes 48.7 and is written at once, with LazyUpdate set or not. The fill, under the same setting, holds back a move of several whole pixels. Changing a margin probably costs at least as much layout work as changing a height, so much of what the option is meant to save is spent anyway.

The second weakness is in the jump test. The present code keeps the proportion from the previous pass in old and compares it with the new one. That measures the last step, not the distance between the level and what is drawn. A fast rise made of modest steps therefore never looks like a jump, however far the bar has fallen behind.

With numbers, again in a 100 pixel container: the fill is drawn at 0.495, which rounds up to 50 pixels, and then moves through 0.515, 0.535, 0.555, 0.575 and 0.595. Each step is 0.02, below the 0.05 threshold, so all five are held if they arrive within 0.2 seconds of the last write. At that point the computed height is 60 and the screen still shows 50. Only the sixth change, say to 0.615, finds _skipCount above 4 and writes 62.

If the distance is measured from the drawn height instead, the same sequence behaves better. The first two changes give 52 and 54, which are 2 and 4 pixels away from 50 and stay held. The third gives 56, which is 6 pixels away and above the limit of 5, so it is written immediately. The count starts again from zero, and the next small moves are measured from 56.

I want one decision for both parts rather than a second set of counters for the marker. Two independent gates would be a smaller step from the present code, but the fill could jump while the marker waited for its own turn, and the bar could then stand above a stale peak line. Measuring both first, deciding once and writing both keeps them consistent. It also lets me keep _skipCount, _signalUpdate and the timestamp, along with the existing FlaggedForSignalDisplayUpdate check.

For the distance I compare pixels, not proportions. I need to remember the height last written, and the bottom value inside _marginThickness already serves as the margin last written. The limit becomes the container height times LazyUpdateProportionChangeThreshold. The advantage over storing drawn proportions is that a large change of container height counts as a jump as well, because the pixels move even when the proportions do not. The marker follows such a resize at once today, and I do not want to lose that for large resizes.

This has a small cost at the edge of the threshold. The fill height is rounded up to a whole pixel, so a move very close to 0.05 can fall on the other side of the limit than it does now. In a container shorter than 20 pixels the limit is below one pixel, and every fill change is then written at once. I accept both: a real vertical meter is probably much taller than that, and the error is towards drawing sooner.

The counting rule itself should stay as it is. Five changes may be held and the sixth is written, and a held change is written on the first pass after the 0.2 second gap. A pass in which both the fill and the marker move counts once, because it costs one joint write. The present branch resets the count, flags the write and then increments anyway, relying on the later reset. Splitting it into either flagging or counting gives the same sequence and is easier to read.

With LazyUpdate off, any change in either part flags a write in the same pass, so the drawn positions match the present ones, including the unrounded marker margin. One detail differs: a pass in which only the marker moves also assigns Meter.Height its current value. WPF treats setting an equal local value as no change, so this costs next to nothing. If the fill has never been written it puts the computed zero there, which is what the bar should show. The benefit is that the timestamp keeps meaning the last write to Meter.Height.

The hidden marker needs care. Today the margin is not touched while _haveMeters is false. I still skip measuring it then, so its movement cannot trigger writes, but a move that was already held when the marker was hidden may be written together with the next update. If I refused that write, the latest margin and the drawn one could stay different after the marker comes back, and a peak that stands still would never be noticed as a change. The comment on _haveMeters has to say this.

The change test must also keep its exact form, a difference greater than Double.Epsilon with the new value stored only when that is true. If a proportion ever came through as not-a-number, the comparison is false and the last good value survives. Storing the value unconditionally would poison the field, and the next comparison would be false as well. A small helper used for both parts keeps this rule in one place.

Several comments describe the old rule and have to follow: the overview at the top, the threshold, the fill proportion field, the held count and the summary of LazyUpdate. Code that reads FlaggedForSignalDisplayUpdate from outside may now also see it true because of a waiting marker move. That fits its name, and its signature does not change. SignalChanged loses its separate marker step, since updateDisplay covers both parts, and the overload step still comes last.

A test should pin down four things with LazyUpdate set and a 100 pixel container. A peak move from 0.5 to 0.497 leaves PeakHold.Margin alone until the gap has passed. The climb from 0.495 in steps of 0.02 is written when the height reaches 56. A large fill jump also carries a waiting marker move with it. Six small moves that stay within 5 pixels of the drawn position, all inside 0.2 seconds, produce a write on the sixth. With LazyUpdate off, the same inputs should put both parts in place on every pass.

@@ -4,8 +4,9 @@
  * height, then the peak-hold marker, then the overload indicators. BarNo picks the meter shown, as
  * an index into a private copy of SingleMeterBars; an index with no entry collapses the control.
  * Heights are fractions of the cached container height, which stays zero until the first
- * render-size change. With LazyUpdate set, small height changes are held back and written only
- * after enough skipped changes, a large jump, or a 0.2 second gap.
+ * render-size change. With LazyUpdate set, small moves of the fill and the peak-hold marker are
+ * held back and written together, only after enough skipped changes, once either part is far from
+ * where it is drawn, or after a 0.2 second gap.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         /// </summary>
         public const double InitDisplayDbVal = -43.0;
         /// <summary>
-        /// A fill-proportion jump above this is written at once under lazy update, so 0.50 to 0.56
-        /// qualifies and 0.50 to 0.54 does not.
+        /// Share of the container height that the fill or the peak marker may be away from its
+        /// drawn position before lazy update writes at once. In a container of 100, a fill drawn
+        /// at 50 is rewritten at 56 but not yet at 54.
         /// </summary>
         private const double LazyUpdateProportionChangeThreshold = 0.05;
         /// <summary>
@@ -47,12 +49,13 @@
             IsEnabled = true
         };
         /// <summary>
-        /// Mirrors PeakHoldVisibility; while it is false the peak-hold margin is left untouched.
+        /// Mirrors PeakHoldVisibility; while it is false the peak-hold margin is not measured, and
+        /// only a move that was already held back can still be written.
         /// </summary>
         private bool _haveMeters = true;
         /// <summary>
-        /// Fill proportion from the previous updateDisplay, used both for the new height and to
-        /// measure how far the level moved.
+        /// Fill proportion read by the latest updateDisplay, from which propHeight takes the new
+        /// height.
         /// </summary>
         private double _lastProportion = 0.0;
         private bool _managerActive = false;
@@ -62,6 +65,16 @@
         /// </summary>
         private double _actualMeterHeight = 0.0;
         /// <summary>
+        /// Fill height last written to Meter.Height, the base for measuring how far the screen
+        /// lags behind.
+        /// </summary>
+        private double _shownMeterHeight = 0.0;
+        /// <summary>
+        /// Latest computed bottom margin of the peak marker; under lazy update it can run ahead of
+        /// _marginThickness.Bottom, which holds the written one.
+        /// </summary>
+        private double _actualPeakBottom = 0.0;
+        /// <summary>
         /// Peak-hold margin kept between calls; only Bottom changes, and because Thickness is a
         /// struct it has to be reassigned to PeakHold.Margin after each change.
         /// </summary>
@@ -77,7 +90,8 @@
         /// </summary>
         private long _lastSignalUpdateTimestamp = 0;
         /// <summary>
-        /// Count of height changes held back under lazy update since the last write.
+        /// Count of changes held back under lazy update since the last write; a pass that moves
+        /// both the fill and the peak marker counts once.
         /// </summary>
         private int _skipCount = 0;
         /// <summary>
@@ -201,8 +215,8 @@
             typeof(SignalMeterBar),
             new UIPropertyMetadata(false, (o, v) => ((SignalMeterBar)o).LazyUpdatePropertyChanged()));
         /// <summary>
-        /// Enables the held-back height writes in updateDisplay, which reads the value through
-        /// _managerActive.
+        /// Enables the held-back fill and peak marker writes in updateDisplay, which reads the
+        /// value through _managerActive.
         /// </summary>
         public bool LazyUpdate
         {
@@ -337,71 +351,97 @@
         }
 
 
+        /// <summary>
+        /// The bottom margin that places the peak marker: peak 0.5 in a 100 pixel container gives
+        /// 49. Unlike the fill height, this value is not rounded.
+        /// </summary>
+        private double peakBottom()
+        {
+            double bottom = _signalLevel.PeakMeterFillProportion * _actualContainerHeight - 1;
+            if (bottom < 0)
+            {
+                bottom = 0;
+            }
+            return bottom;
+        }
+
+        /// <summary>
+        /// Stores the value and returns true only if it differs from the latest one.
+        /// </summary>
+        private static bool trackValue(ref double latest, double value)
+        {
+            if (Math.Abs(value - latest) > Double.Epsilon)
+            {
+                latest = value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Measures from what is drawn, not from the previous pass, so a run of small steps in one
+        /// direction adds up to a jump.
+        /// </summary>
+        private bool isLargeJump()
+        {
+            double limit = _actualContainerHeight * LazyUpdateProportionChangeThreshold;
+            return Math.Abs(_actualMeterHeight - _shownMeterHeight) > limit
+                || Math.Abs(_actualPeakBottom - _marginThickness.Bottom) > limit;
+        }
+
         private void updateDisplay()
         {
-            // The previous proportion is kept to measure the size of this change against the lazy
-            // threshold.
-            double old = _lastProportion;
-
             _lastProportion = _signalLevel.SignalMeterFillProportion;
 
-            double height = propHeight();
-            // Only a change in the whole-pixel height counts; moves inside one pixel set no flag.
-            if (Math.Abs(height - _actualMeterHeight) > Double.Epsilon)
-            {
-                _actualMeterHeight = height;
-
-                // If lazy flag the update for later.
-                if (_managerActive)
+            // Both parts are measured before either is written, so one decision covers them and
+            // the marker never waits while the fill moves on. For the fill only a change in the
+            // whole-pixel height counts.
+            bool changed = trackValue(ref _actualMeterHeight, propHeight());
+            if (_haveMeters)
+            {
+                changed |= trackValue(ref _actualPeakBottom, peakBottom());
+            }
+
+            if (changed)
+            {
+                // Under lazy update five small changes are held; the sixth sees a count above 4
+                // and flags the write even inside 0.2 seconds.
+                if (!_managerActive || _skipCount > 4 || isLargeJump())
                 {
-                    // With small steps, five held changes push _skipCount from 1 to 5; the sixth
-                    // change sees a count above 4, so it resets the count and flags the write even
-                    // inside 0.2 seconds.
-                    if (_skipCount > 4 || Math.Abs(old - _lastProportion) > LazyUpdateProportionChangeThreshold)
-                    {
-                        _skipCount = 0;
-                        _signalUpdate = true;
-                    }
-                    // This also runs after a flag and leaves the count at 1, but the write below
-                    // resets it to 0.
-                    _skipCount += 1;
+                    _signalUpdate = true;
                 }
                 else
                 {
-                    _signalUpdate = true;
+                    _skipCount += 1;
                 }
             }
 
-            // Checked on every pass, even when the height did not change, so a held-back height is
-            // written once the 0.2 second gap has passed.
+            // Checked on every pass, even when nothing changed, so a held-back move is written
+            // once the 0.2 second gap has passed.
             if (FlaggedForSignalDisplayUpdate)
             {
-                // Set the value manually to override the binding so that it can be forcibly updated
-                Meter.Height = _actualMeterHeight;
-
-                _lastSignalUpdateTimestamp = Stopwatch.GetTimestamp();
-                _skipCount = 0;
-                _signalUpdate = false;
-            }
-        }
-
-        private void updatePeakHoldDisplay()
-        {
-            if (_haveMeters)
-            {
-                // The bottom margin places the peak marker: peak 0.5 in a 100 pixel container
-                // gives 49. Unlike the fill height, this value is not rounded.
-                double val = _signalLevel.PeakMeterFillProportion * _actualContainerHeight - 1;
-                if (val < 0)
-                {
-                    val = 0;
-                }
-                if (Math.Abs(_marginThickness.Bottom - val) > Double.Epsilon)
-                {
-                    _marginThickness.Bottom = val;
-                    PeakHold.Margin = _marginThickness;
-                }
-            }
+                writeDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Brings the fill and the peak marker to their latest computed positions.
+        /// </summary>
+        private void writeDisplay()
+        {
+            // Set the value manually to override the binding so that it can be forcibly updated
+            Meter.Height = _actualMeterHeight;
+            _shownMeterHeight = _actualMeterHeight;
+
+            if (Math.Abs(_marginThickness.Bottom - _actualPeakBottom) > Double.Epsilon)
+            {
+                _marginThickness.Bottom = _actualPeakBottom;
+                PeakHold.Margin = _marginThickness;
+            }
+
+            _lastSignalUpdateTimestamp = Stopwatch.GetTimestamp();
+            _skipCount = 0;
+            _signalUpdate = false;
         }
 
         private void updateOverloadDisplay()
@@ -450,7 +490,6 @@
         private void SignalChanged()
         {
             updateDisplay();
-            updatePeakHoldDisplay();
             updateOverloadDisplay();
         }
 
